The Concatenate Inputs command handles selections of several BuildArray nodes badly. Toggling it on a multi-selection takes one undo per node to reverse, and one node that cannot toggle disables the command for all the others. With no BuildArray node selected, it shows as enabled and checked but has nothing to act on. It also silently does nothing when invoked with a parameter that carries no check state. One toggle should be one undo step and apply to every selected node that can toggle, leaving the rest untouched. The command should be enabled only when at least one such node is selected, and the check box should reflect those nodes.

The Concatenate Inputs command is one static command that works on whatever is selected, but the code behind it still treats the selection as a loose series of single nodes. `OnSetConcatenateInputs` collects the `BuildArrayViewModel` instances, computes a common new value, and then assigns the `ConcatenateInputs` property on each of them in a `ForEach`. `OnCanSetConcatenateInputs` queries the selection separately for the check mark and for the enabled state. The problems come from those two methods not sharing one idea of which nodes the command is about.

The undo problem follows directly from the property setter. It opens a transaction named "Update ConcatenateInputs", writes the model and commits, and its own comment says that each set is a single undoable transaction. That is right for a single property assignment. When the command assigns the property on five nodes, though, it commits five transactions, so the user made one click and has to undo five times.

The enabled state has a different cause. `OnCanSetConcatenateInputs` returns `viewModels.All(vm => vm.BuildArray.CanToggle)`, so one node whose `CanToggle` is false blocks the command for every other node in the selection. The user has to find that node and deselect it before the rest can change. `All` is also true for an empty sequence, so a selection without any BuildArray node gives an enabled command, and the check mark, computed with `All` as well, comes out checked.

There is a smaller mismatch in the execute path. Everything in `OnSetConcatenateInputs` sits inside the test that the parameter is an `ICheckableCommandParameter`, while the enabled result does not depend on that test. A caller that passes a plain parameter is therefore told that the command is available, and then nothing happens. The toggle does not need the parameter to choose its value, because that value comes from the models. The parameter is only needed for reporting the new check state back.

I want one rule that both methods share: the command is about the selected nodes that can toggle. I put that rule in a small private nested class, `ConcatenateInputsSelection`, which takes the selection and exposes `CanToggle`, `IsChecked` and `Toggle`. Repairing each method in place would also work, but it would repeat the filtering and the check-state rule in two spots, and the two methods have drifted apart precisely because each one has its own query. With the class, enabling, displaying and executing cannot disagree about the same selection.

For the undo step, the simplest idea is to wrap the existing `ForEach` in an outer transaction and keep using the property setter inside it. That relies on nested transactions folding into the outer one, which I would have to verify in the transaction manager. I prefer to separate writing the model from opening the transaction. `WriteConcatenateInputs` makes the `Execute<BuildArray>` call for one node, and `SetConcatenateInputs` opens a single transaction, writes every node it is given, and commits once. The property setter then passes only itself, so a direct assignment still produces exactly one transaction with the same description.

The shared transaction is opened through the first node that changes, on that node's `TransactionManager`. This assumes that all nodes in one selection belong to the same document and share a transaction manager. That is probably always so, since the command also receives a single `DocumentEditSite`, but it is worth confirming. A side benefit is that an exception halfway through leaves the only transaction uncommitted, whereas today the nodes already processed have each been committed on their own.

Take two nodes that can both toggle and both have `ConcatenateInputs` false. At present the new value is true and two transactions are committed, so two undos are needed. With the new code the command is enabled and unchecked, `Toggle` picks true, both nodes are written in one transaction, and one undo restores both. The final model values and the check mark after the click are the same as today.

Now add a third node that cannot toggle and also has false, and let the second node start at true. At present the third node makes `All` false, so the command is disabled. With the new code the first two nodes are the ones that count. They are mixed, so the box is unchecked and the click chooses true. Only the first node differs from true, so it is the only one written, and the third node keeps false. Leaving out nodes that already have the new value keeps the transaction down to real changes.

The check mark needs care when nodes that cannot toggle are present. If a toggleable node is true and a node that cannot toggle is false, counting both would show an unchecked box, and the click would then try to turn on something that is already on. Counting only the toggleable node shows checked, and the click turns it off. When no selected node can toggle, I fall back to all the selected nodes, so a single fixed node that concatenates still shows as checked and disabled, just as it does now.

An empty selection becomes unchecked and disabled, which needs an explicit `Any` beside the `All`. If the execute handler is called for an empty selection anyway, `Toggle` returns the current check state without opening a transaction. The box then ends up unchecked, which matches what the present code sets in that case. The same early return covers a selection made up entirely of nodes that cannot toggle, so those nodes are never written, even if a caller skips the enabled check.

Inside `Toggle`, taking the first node to change is safe once `CanToggle` is true. If all toggleable nodes are true, the new value is false and every one of them differs. Otherwise the new value is true and at least one of them is false. The lists are also built once, when the object is constructed, before any write. That matters if one BuildArray feeds another, because changing the first probably affects the type the second receives and could change its `CanToggle`. The set of affected nodes should be the one the user saw when clicking.

The public surface stays compatible. `ConcatenateInputsCommand` remains the same static field, and the `ConcatenateInputs` property keeps its type and accessors. The transaction description stays "Update ConcatenateInputs" for one node and for many, which avoids introducing another text. The comments that describe the old enabling rule and the check state for empty selections become false, so they have to be rewritten together with the code.

Tests should pin the visible behaviour rather than the helper class. Toggling several nodes should be reversed completely by one undo. A selection with one fixed node should leave that node alone and change the others. A mixed selection should turn on, and a second toggle should turn all the toggleable nodes off. An empty selection should report disabled and unchecked, and a lone fixed node should keep showing its own value while disabled. One more case should execute the command with a parameter that is not an `ICheckableCommandParameter` and check that the models change.

@@ -23,7 +23,8 @@
         #region Commands
 
         /// <summary>
-        /// Concatenate inputs Command.
+        /// Concatenate inputs Command. Toggles all selected BuildArray nodes that can toggle, as one
+        /// undoable step, and leaves the other selected nodes as they are.
         /// </summary>
         public static readonly ICommandEx ConcatenateInputsCommand;
 
@@ -97,14 +98,7 @@
             set
             {
                 // Each set is a single undoable transaction.
-                using (var tx = TransactionManager.BeginTransaction("Update ConcatenateInputs"))
-                {
-                    Execute<BuildArray>(model =>
-                    {
-                        model.ConcatenateInputs = value;
-                    });
-                    tx.Commit();
-                }
+                SetConcatenateInputs(new[] { this }, value);
             }
         }
 
@@ -150,6 +144,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets ConcatenateInputs on all of the given nodes in a single undoable transaction.
+        /// </summary>
+        /// <param name="viewModels">The nodes to change. They belong to the same document as this node.</param>
+        /// <param name="value">The new value.</param>
+        private void SetConcatenateInputs(IEnumerable<BuildArrayViewModel> viewModels, bool value)
+        {
+            using (var tx = TransactionManager.BeginTransaction("Update ConcatenateInputs"))
+            {
+                foreach (var viewModel in viewModels)
+                {
+                    viewModel.WriteConcatenateInputs(value);
+                }
+                tx.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Writes ConcatenateInputs to the model of this node. The caller provides the transaction.
+        /// </summary>
+        /// <param name="value">The new value.</param>
+        private void WriteConcatenateInputs(bool value)
+        {
+            Execute<BuildArray>(model =>
+            {
+                model.ConcatenateInputs = value;
+            });
+        }
 
         /// <summary>
         /// Executes the ConcatenateInputs command.
@@ -160,15 +183,14 @@
         /// <param name="site">The document edit site.</param>
         private static void OnSetConcatenateInputs(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
+            // The new value depends only on the selected nodes, so the toggle also works for
+            // parameters that carry no checked state.
+            var isChecked = new ConcatenateInputsSelection(selection).Toggle();
+
             var checkableParameter = parameter as ICheckableCommandParameter;
             if (checkableParameter != null)
             {
-                var buildArrayViewModels = selection.OfType<BuildArrayViewModel>().ToList();
-                var newConcatenateInputsValue = buildArrayViewModels.Any() && !buildArrayViewModels.All(vm => vm.BuildArray.ConcatenateInputs);
-                // All selected nodes are set to the same value, the inverse of the shown checked state.
-                // The check box shows false when none are selected.
-                buildArrayViewModels.ForEach(vm => vm.ConcatenateInputs = newConcatenateInputsValue);
-                checkableParameter.IsChecked = newConcatenateInputsValue;
+                checkableParameter.IsChecked = isChecked;
             }
         }
 
@@ -180,24 +202,87 @@
         /// <param name="host">The composition host.</param>
         /// <param name="site">The document edit site.</param>
         /// <returns>
-        /// True if the <see cref="ConcatenateInputsCommand"/> can be executed; otherwise, false.
+        /// True if the <see cref="ConcatenateInputsCommand"/> can be executed, which takes at least
+        /// one selected node that can toggle; otherwise, false.
         /// </returns>
         private static bool OnCanSetConcatenateInputs(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
+            var concatenateInputsSelection = new ConcatenateInputsSelection(selection);
             var checkableParameter = parameter as ICheckableCommandParameter;
             if (checkableParameter != null)
             {
-                // The box shows as checked only when every selected node concatenates, and also
-                // when none are selected, because All is true on empty.
-                checkableParameter.IsChecked = selection.OfType<BuildArrayViewModel>().All(vm => vm.BuildArray.ConcatenateInputs);
-            }
-
-            var viewModels = selection.OfType<BuildArrayViewModel>();
-
-            // The command is enabled only when every selected node can toggle; with zero nodes, the
-            // command is enabled.
-            return viewModels.All(vm => vm.BuildArray.CanToggle);
-        }
+                checkableParameter.IsChecked = concatenateInputsSelection.IsChecked;
+            }
+
+            // Nodes that cannot toggle do not block the others; with zero nodes, the command is
+            // disabled.
+            return concatenateInputsSelection.CanToggle;
+        }
+
+        #region ConcatenateInputsSelection
+
+        /// <summary>
+        /// The BuildArray nodes of a selection, as the ConcatenateInputs command treats them.
+        /// </summary>
+        private sealed class ConcatenateInputsSelection
+        {
+            private readonly List<BuildArrayViewModel> _selectedNodes;
+            private readonly List<BuildArrayViewModel> _toggleableNodes;
+
+            /// <summary>
+            /// Initializes a new instance of the ConcatenateInputsSelection class.
+            /// </summary>
+            /// <param name="selection">The current selection.</param>
+            public ConcatenateInputsSelection(IEnumerable<IViewModel> selection)
+            {
+                // Both lists are fixed here, so changing one node cannot alter which others
+                // are affected by the same toggle.
+                _selectedNodes = selection.OfType<BuildArrayViewModel>().ToList();
+                _toggleableNodes = _selectedNodes.Where(vm => vm.BuildArray.CanToggle).ToList();
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether at least one selected node can toggle.
+            /// </summary>
+            public bool CanToggle
+            {
+                get { return _toggleableNodes.Any(); }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the check box shows as checked.
+            /// </summary>
+            public bool IsChecked
+            {
+                get
+                {
+                    // When no node can toggle, the disabled check box still shows the state of
+                    // the selected nodes. It is unchecked when none are selected.
+                    var shownNodes = CanToggle ? _toggleableNodes : _selectedNodes;
+                    return shownNodes.Any() && shownNodes.All(vm => vm.BuildArray.ConcatenateInputs);
+                }
+            }
+
+            /// <summary>
+            /// Sets all nodes that can toggle to the inverse of the shown checked state.
+            /// </summary>
+            /// <returns>The checked state to show afterwards.</returns>
+            public bool Toggle()
+            {
+                if (!CanToggle)
+                {
+                    return IsChecked;
+                }
+
+                // At least one node always differs from the inverse of the checked state.
+                var newValue = !IsChecked;
+                var nodesToChange = _toggleableNodes.Where(vm => vm.BuildArray.ConcatenateInputs != newValue).ToList();
+                nodesToChange.First().SetConcatenateInputs(nodesToChange, newValue);
+                return newValue;
+            }
+        }
+
+        #endregion
 
         #region ICustomizeTerminalVisuals Members
 
